When a guard walks back home, the task always ends by turning the guard in place until it faces its stored original rotation. Some guards have no meaningful facing: roaming guards, or spots where the next behaviour sets its own direction. For those the turn only adds delay. Designers need a per-task way to make the walk home finish as soon as the guard arrives. Existing setups should keep turning as they do now.

Today OnUpdate measures the guard's distance to homePos each frame while `turning` is false. Once that distance is at or below arriveDistance, it sets `turning` to true. From then on, each frame rotates the transform toward OriginalRotation.Value by `damping * Time.deltaTime` degrees. Apart from the sight check, the task returns Success only when Quaternion.Angle drops below 0.1. The turn is therefore a fixed part of every trip home and nothing in the task can switch it off. OriginalRotation is also refreshed from GuardAIManager every frame, so a guard whose stored rotation is not meant to matter still spends frames lining up with it.

I want a public bool on the task, on by default, named FaceHomeRotation and given a tooltip like the other fields. When it is false, reaching arriveDistance returns TaskStatus.Success straight away and never sets `turning`. I put the check inside the existing arrival branch, before `turning = true`. That way the sight and hearing checks above it keep their order and meaning, and the rotation block below stays untouched for the default case. I considered setting OriginalRotation to the guard's current rotation so the turn ends at once. That would overwrite a shared variable other tasks may read, and OnUpdate rereads it from GuardAIManager every frame anyway, so I prefer the explicit flag.

Take a guard 0.05 units from homePos with arriveDistance 0.1 that faces 90 degrees away from OriginalRotation. Under the present code it starts turning. At 60 frames per second it moves 5 degrees a frame and returns Success after about 18 frames. With FaceHomeRotation left true, nothing changes. With it false, the same frame that finds the guard within 0.1 returns Success, and the guard keeps whatever facing it arrived with. A guard still 2 units away behaves the same either way: it keeps Running and ChangeAnimBySpeed is still called.

Existing callers build the task with `new GHGoHome()` followed by field assignments and never set the new field. The default of true keeps their turning behaviour exactly as it is. OnReset already puts arriveDistance back to a default, so it should also restore FaceHomeRotation to true. Otherwise a reset task could keep a stale false. OnEnd already disables the NavMeshAgent whenever the task finishes, so the early Success needs no extra cleanup. Because `turning` is never set on that path, the next OnStart has nothing to clear beyond what it already resets. Success already stands for both "saw the player" and "arrived and turned", so returning it for the plain arrival adds no new meaning for the tree to tell apart.

A test should check three things. First, with the flag false and the guard placed within arriveDistance at any rotation, one update returns Success and leaves the rotation unchanged. Second, with the flag true, the first update inside arriveDistance returns Running and starts rotating. Third, a guard still outside arriveDistance returns Running in both modes.

@@ -14,6 +14,8 @@
 		public SharedFloat angularSpeed;
 		[Tooltip("The agent has arrived when the square magnitude is less than this value")]
 		public float arriveDistance = 0.01f;
+		[Tooltip("Turn to the original rotation after arriving home. When off, the task succeeds as soon as the guard arrives")]
+		public bool FaceHomeRotation = true;
 
 		[Tooltip("Where the home is")]
 		public Transform Home;
@@ -102,6 +104,10 @@
 				// homePos is the position of the home's GameObject
 				float dist = Vector3.Distance(_thisTransform.position, homePos);
 				if (dist <= arriveDistance){ // If the guard has arrived home position...
+					if (!FaceHomeRotation) {
+						// No turn wanted: the trip ends where the guard stands, with its current facing.
+						return TaskStatus.Success;
+					}
 					turning = true; // Start rotate to follow the home's rotation 
 
 				}
@@ -129,6 +135,7 @@
 		public override void OnReset()
 		{
 			arriveDistance = 0.1f;
+			FaceHomeRotation = true;
             turning = false;
 		}
 
